Rules in release form text can be given a length but no weight, so a heavy divider looks the same as a signature line. Let the line tag take an optional thickness in points after the length, as in <line:2:3>. Tags with only a length must draw as they do today.

The line branch splits the tag on colons and acts only when there are exactly two parts. It turns the second part from inches into points and hands it to DrawLine, which always strokes with the shared Pen. A form author therefore controls how long a rule is but not how heavy. A tag such as <line:2:3> splits into three parts, fails the length check, and never reaches DrawLine or the continue after it, so no rule appears and the tag goes on to the closing-tag search that the comment there mentions.

I want the weight in the tag itself, because the length already lives there and different rules on one page can need different weights. Widening the shared Pen would thicken every rule, signature lines included. A separate tag for heavy rules would repeat the length parsing and the alignment handling in DrawLine. An optional last parameter on DrawLine keeps existing calls to it compiling, and zero can mean "use the shared pen", so the two-part form keeps its exact stroke.

With <line:2>, the length is 144 points and Pen is used, both now and afterwards. With <line:2:3>, nothing is drawn now; afterwards the same 144-point rule is stroked 3 points thick in black. If lineRect.Y is 100 and endHeightAdjust is 0, y is 112 in both cases, and the thick stroke covers roughly 110.5 to 113.5 because it is centered on y. A very heavy rule can therefore creep up towards the text above it, which I accept so that thin and thick rules share one position. The advance of lineRect depends only on size, so thickness does not move what follows.

A zero or negative thickness falls back to the shared pen. A third part that is not a number throws from float.Parse, just as a bad length does. A tag with four or more parts is still not drawn as a rule. A test should pin the unchanged stroke for the two-part tag, the 3-point stroke for <line:2:3>, equal horizontal advance for both, and the fallback for <line:2:0>.

@@ -793,14 +793,17 @@
             {
               bool needNext = false;
               float extra = 0;
-              if(markup.StartsWith("line:"))  // <line:0.5>
+              if(markup.StartsWith("line:"))  // <line:0.5> or <line:0.5:2>
               {
                 string[] parts = markup.Split(':');
-                if(parts.Length == 2)
+                if(parts.Length == 2 || parts.Length == 3)
                 {
                   // Inches to points; for example, <line:2> draws a 144-point rule.
                   float inches = float.Parse(parts[1]) * 72;
-                  DrawLine(g, ref lineRect, format, inches);
+                  // The optional thickness is already in points; for example, <line:2:3> draws the
+                  // same rule 3 points thick.
+                  float thickness = parts.Length == 3 ? float.Parse(parts[2]) : 0;
+                  DrawLine(g, ref lineRect, format, inches, thickness);
                   // Self-contained tag: continue skips the closing-tag search, and the loop's else
                   // branch then steps past the '>'.
                   continue;
@@ -942,13 +945,17 @@
     /// <summary>
     /// A right-aligned rule ends at the rectangle's right edge; every other alignment starts at the
     /// current X. The rule sits one line height below Y, using 12 points when no run height is
-    /// recorded. Only left and justified text advance past the rule.
-    /// </summary>
-    protected void DrawLine(Syncfusion.Pdf.Graphics.PdfGraphics g, ref RectangleF lineRect, Syncfusion.Pdf.Graphics.PdfStringFormat format, float size)
+    /// recorded. Only left and justified text advance past the rule. A positive thickness is the
+    /// stroke width in points, centered on the rule's Y; zero or less keeps the shared pen.
+    /// </summary>
+    protected void DrawLine(Syncfusion.Pdf.Graphics.PdfGraphics g, ref RectangleF lineRect, Syncfusion.Pdf.Graphics.PdfStringFormat format, float size, float thickness = 0)
     {
       float x = format.Alignment == Syncfusion.Pdf.Graphics.PdfTextAlignment.Right ? lineRect.X + lineRect.Width - size : lineRect.X;
       float y = lineRect.Y + (endHeightAdjust == 0 ? 12 : endHeightAdjust);
-      g.DrawLine(Pen, x, y, x + size, y);
+      Syncfusion.Pdf.Graphics.PdfPen pen = Pen;
+      if(thickness > 0)
+        pen = new Syncfusion.Pdf.Graphics.PdfPen(Color.Black, thickness);
+      g.DrawLine(pen, x, y, x + size, y);
       if(format.Alignment == Syncfusion.Pdf.Graphics.PdfTextAlignment.Left || format.Alignment == Syncfusion.Pdf.Graphics.PdfTextAlignment.Justify)
       {
         lineRect.X += size;
